The warning symbols in the form tree are not refreshed for every form. In the first list, a form nested more than four levels down keeps whatever symbol it had, and in the second list this already happens below the third level. A user can then see an outdated warning state on a deeply linked form while the forms above it are correct. Refreshing the warning symbols should cover every form in both lists, however deeply it is nested. The refresh order and the handling of an absent second list should stay as they are.

UpdateWarningsSymbols is meant to bring the warning symbol of each form in the tree up to date by calling InitializeMessages on the button of each tree item. It does this with hand-written nested loops: one nest for TreeViewItem_Forms1 and another for TreeViewItem_Forms2. Each loop level handles one level of nesting, so the method can only reach as deep as somebody has typed loops. Nothing in it reacts when the tree goes deeper than that; the remaining items are silently passed over.

The limits also differ between the two lists. The first nest uses the indexes i, y, z and a, which makes four levels. The second stops at z, which makes three. I see no reason in these lines for the difference. Both nests do the same thing at each step: cast the item, call InitializeMessages on its button, and skip ahead if it has no children. The shorter one looks like a copy that never got its last level, though that is an inference.

Take a chain in the first list where A holds B, B holds C, C holds D and D holds E. Today A is handled by the i loop, B by y, C by z and D by a. The a loop calls InitializeMessages and never looks at the Items of D, so E gets no call. Four of the five forms are refreshed, and E keeps the symbol it had before. With a walk that follows Items all the way, the calls are A, B, C, D and E.

The second list fails one step earlier. With A, B, C and D in a chain there, the z loop handles C and ends without checking what C contains, so D is missed. The same four forms in the first list would all be refreshed. This means the result for a given form depends on which list it happens to sit in, which is hard for a user to make sense of. After the change, D is reached in either list.

The simplest patch would be to type one more loop in the first nest and two in the second. I don't want that, because it only moves the limit and makes two already long nests longer. The depth comes from how forms are linked to each other, so a fixed number in this method would have to be kept in step with linking rules kept elsewhere. The next deeper combination would bring the same fault back without any visible error.

Recursion fits the shape of the data. Every level is an ItemCollection of TreeViewItem objects, and the work at each level is identical, so a small private method that takes an ItemCollection, handles each item and then calls itself with that item's Items covers the whole tree. UpdateWarningsSymbols then becomes two calls with the absent-list check between them. I pass the collection rather than the owning item, because the top of each list is itself only a holder and should not get InitializeMessages; today's loops never call it for the holders either.

An explicit stack or queue would also work, but it would make the visiting order something to think about. The present loops visit a parent first, then its first child with everything below it, then the next child. Plain recursion with the call placed right after InitializeMessages gives that same order. For every item that is reached today, the sequence is therefore unchanged, and the newly reached items simply slot in beneath their parents.

I keep an index loop that reads Count on each pass rather than switching to foreach. The current loops do it that way, and an enumerator over an ItemCollection throws if the collection changes while it is in use. I have no evidence that InitializeMessages alters the tree, and it probably doesn't, but keeping the same style of loop means I don't have to rely on that.

The early continue for items without children is no longer needed. When an item has an empty Items collection, the nested call finds a Count of 0 and returns at once, so a leaf costs one trivial call. Endless recursion isn't a concern either, since a WPF element can have only one logical parent and so cannot end up beneath itself. The recursion goes exactly as deep as the tree, which for linked forms should be a handful of levels.

The null check on TreeViewItem_Forms2 stays where it is, between the two walks. When the second list is absent, the first list is still refreshed completely and the method returns, as it does now. The signature of UpdateWarningsSymbols is untouched too, which matters because other parts of the class call it without arguments, among them the unlink and drop handling. Those callers need no adjustment; they just get a refresh that reaches further.

The comments need care as well, because the present ones state the limits outright: four levels for the first list, and three levels, one less, for the second. Both would be false afterwards, so they go, and the remaining comment says that the full depth is covered. I also add a sentence to the summary at the top of the file, where UpdateWarningsSymbols is mentioned as part of refreshing the view, so the guarantee is stated where a reader looks first.

A test should build a chain of five items in the first list and one of four in the second, and check that the deepest button in each gets its messages initialised exactly once. A branching tree is worth adding, to pin down that siblings after a deep branch are still visited and that parents come before their children. A case without a second list should confirm that the first is still fully refreshed. Since the work happens on WPF controls, such a test probably needs an STA thread, and how easily the worksheet can be constructed in isolation still has to be checked.

@@ -5,7 +5,8 @@
  * entries from series-1 forms in FormModel.Formlist. DisconnectChildren and DisconnectChild strip
  * a form's links, take its tree item out of its parent and put it back into TreeViewItem_Forms1 or
  * TreeViewItem_Forms2. After that, UpdateWarningsSymbols and PopulateDeklarationskontroll refresh
- * the view, and DestroyLines clears the drawn connector paths.
+ * the view, and DestroyLines clears the drawn connector paths. UpdateWarningsSymbols covers every
+ * form in both lists, however deeply it is nested.
  */
 using System;
 using System.Collections;
@@ -739,71 +740,27 @@
     }
     public void UpdateWarningsSymbols()
     {
-        // The first list is walked to a fixed depth of four levels: top items, their children,
-        // grandchildren and great-grandchildren. Items nested deeper do not get
-        // InitializeMessages.
-        for (int i = 0; i < TreeViewItem_Forms1.Items.Count; ++i)
-        {
-            TreeViewItem tvi = (TreeViewItem_Forms1.Items[i] as TreeViewItem);
-            InitializeMessages(GetButton(tvi));
-
-            // Leaf items are skipped early. Their own button has already been initialised above.
-            if (tvi.Items.Count == 0)
-                continue;
-
-            for (int y = 0; y < tvi.Items.Count; ++y)
-            {
-                TreeViewItem tviY = (tvi.Items[y] as TreeViewItem);
-                InitializeMessages(GetButton(tviY));
-
-                if (tviY.Items.Count == 0)
-                    continue;
-
-                for (int z = 0; z < tviY.Items.Count; ++z)
-                {
-                    TreeViewItem tviZ = (tviY.Items[z] as TreeViewItem);
-                    InitializeMessages(GetButton(tviZ));
-
-                    if (tviZ.Items.Count == 0)
-                        continue;
-
-                    // The innermost level refreshes buttons without checking further children.
-                    for (int a = 0; a < tviZ.Items.Count; ++a)
-                    {
-                        TreeViewItem tviA = (tviZ.Items[a] as TreeViewItem);
-                        InitializeMessages(GetButton(tviA));
-                    }
-                }
-            }
-        }
+        // Both lists are walked to their full depth, so every form gets InitializeMessages however
+        // deeply it is nested.
+        InitializeMessagesRecursive(TreeViewItem_Forms1.Items);
 
         // The second list can be absent, in which case only the first list is refreshed.
         if (TreeViewItem_Forms2 == null)
             return;
 
-        // The second list is walked only three levels deep, one level less than the first.
-        for (int i = 0; i < TreeViewItem_Forms2.Items.Count; ++i)
+        InitializeMessagesRecursive(TreeViewItem_Forms2.Items);
+    }
+
+    // Uppdaterar varningssymbolen för varje element i listan och för alla element under det.
+    private void InitializeMessagesRecursive(ItemCollection items)
+    {
+        for (int i = 0; i < items.Count; ++i)
         {
-            TreeViewItem tvi = (TreeViewItem_Forms2.Items[i] as TreeViewItem);
+            TreeViewItem tvi = (items[i] as TreeViewItem);
+            // A parent is refreshed before its children. A leaf has an empty Items collection,
+            // which ends the recursion.
             InitializeMessages(GetButton(tvi));
-
-            if (tvi.Items.Count == 0)
-                continue;
-
-            for (int y = 0; y < tvi.Items.Count; ++y)
-            {
-                TreeViewItem tviY = (tvi.Items[y] as TreeViewItem);
-                InitializeMessages(GetButton(tviY));
-
-                if (tviY.Items.Count == 0)
-                    continue;
-
-                for (int z = 0; z < tviY.Items.Count; ++z)
-                {
-                    TreeViewItem tviZ = (tviY.Items[z] as TreeViewItem);
-                    InitializeMessages(GetButton(tviZ));
-                }
-            }
+            InitializeMessagesRecursive(tvi.Items);
         }
     }
 
